Reloading the server unit policies empties the set of enforced sections and then fills it again one section at a time. Anything that asks during a reload can be told that an enforced section has no policy, and a reload that fails partway leaves some sections enforced and others silently open. A reload should take effect as a whole: callers see the previous policy until the new one is complete, and a failed reload still raises its exception but leaves the previous policy in force. Results of a successful load must stay the same for all seven sections.

The map in `_units` carries two meanings at once. The value is the list of allowed names, and the mere presence of a key says that the policy for that section is enforced. `IsPolicyEnforcedForSection` is nothing but `ContainsKey`, so a missing key is not a neutral "don't know yet" but a definite "this section is not restricted". That makes every intermediate state of the map a statement about policy, and `LoadUnits` goes through many of them.

Today `LoadUnits` calls `_units.Clear()` first and then walks through seven `if` blocks, each adding one section to the live dictionary. From the clear until the matching block has run, an enforced section looks unenforced. The take-off section comes last, so its gap is the longest. The header comment says outright that this class takes no lock, so nothing holds a reader back in the meantime.

I know that `UnitsProvider` asks `IsPolicyEnforcedForSection` first and returns `GetUnits` only when the answer is yes. A false answer during a reload therefore probably sends it on to the ordinary, unrestricted units. Whether reloads and reads really happen on different threads still has to be checked on the provider's side, but the remark about the missing lock suggests that somebody has thought about it. A plain `Dictionary` also does not support reads while another thread writes to it, so the damage need not stop at a wrong answer.

The second problem needs no second thread. If building one section throws, the sections before it are already in the map and the ones after it are not. Take a manager that has base resources, codes and take-off enforced, and a new configuration with the same three flags whose `Units` is null. Under the present lines the clear runs, the base resources block throws, and the map stays empty: all three sections now count as unenforced. With the new lines the same exception comes out, but `_units` still points at the earlier map and all three sections stay enforced.

The ordinary case must not move. Suppose the base resources and codes flags are set, with a unit "m" available to both and a unit "h" available only to codes. Both the present and the new code give base resources the single name "m", give codes "h" and "m", and leave the other five sections without a key. The only difference is that during the load a reader now gets the earlier answer, where before it could find base resources present and codes missing.

The remedy I choose is to build a fresh dictionary in a local variable and assign it to `_units` only when every section is done. Assigning a reference is atomic, and making the field `volatile` ensures that a reader who picks up the new reference also sees the contents written before it. Typing the field as `IReadOnlyDictionary` lets the compiler guard the rule this depends on, namely that a map is never changed once it has been published through the field.

A lock would be the other obvious way, since the `UnitsManagerBase` managers apparently use one. It would close the gap for readers, but it would not by itself repair the failed load: clearing and filling under a lock still leaves a half-filled map when an exception escapes. I would need the local dictionary anyway, and once I have it the lock adds only waiting for readers. Replacing the reference settles both problems with one mechanism.

`ClearUnits` has to follow the same rule. If it kept calling `Clear()` on the current map, it would alter an object that a reader may be using, and the read-only type no longer offers that method in any case. It therefore assigns a new empty dictionary. Its documented result holds: afterwards no section counts as enforced. If a caller clears right before it loads, the gap between those two calls remains, and only that caller can close it; this should be checked in `UnitsProvider`.

While rewriting the method I also turn the seven blocks into a table. They differ in exactly three things: the section, the enforce flag and the availability flag. Spelled out over seven lines each, these are easy to mismatch, and every block would have to be touched anyway to write into the local dictionary. In `SectionPolicies` each section is one row, so a wrong pairing stands out, and the loop has a single place that writes. The order of the rows is that of the present blocks, so flags are read and sections are built in the same sequence, and `AddUnitsFromDto` can be used with the signature it has.

A few edge cases deserve a look. A configuration with no flags set, such as the fresh `ServerPoliciesUnitsConfigurationDto` that the provider passes when it has no policy units, still yields an empty map, because the list of units is never touched unless a flag is set. A section whose flag has been switched off still drops out, since the new map starts empty. A null configuration still throws on the first flag, but now the earlier policy survives. If two loads overlap, the one that assigns last wins, and its map is complete.

One thing this does not give is consistency across two calls. A reader that asks `IsPolicyEnforcedForSection` and then `GetUnits` can still have a reload land between the two, in which case the answers come from different maps. Solving that would need a combined query and a change in the provider, which goes beyond making the load itself whole. I put a remark on `IsPolicyEnforcedForSection` so that nobody reads more into the guarantee than it offers.

Tests should pin down the mapping first: for each of the seven sections, set only its enforce flag, supply one unit available only there, and check that just this section is enforced and returns that name. Next comes the failure case: load a valid policy, load one with a flag set and `Units` null, expect the exception, and check that the first policy still answers. A third test loads with a flag on and then off and expects the section to be gone, and a last one checks that `ClearUnits` empties everything and that a later load works. The concurrent case is hard to test reliably, so there I rely on the single assignment at the end of `LoadUnits`.

@@ -4,7 +4,8 @@
  * sections whose enforce flag is set, each built by AddUnitsFromDto with that section's
  * availability selector. Callers use IsPolicyEnforcedForSection to tell an enforced section from
  * one without a policy, and GetUnits for the allowed names. Unlike the UnitsManagerBase managers,
- * this class takes no lock.
+ * this class takes no lock: a map is never changed once it is in _units, only replaced by a
+ * finished one, so a reader sees either the previous policy or the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,26 @@
 public class ServerPolicyUnitsManager
 {
     /// <summary>
+    /// One row per section: the flag that enforces its policy and the flag that allows a unit in it.
+    /// </summary>
+    private static readonly (UnitsSection Section,
+                             Func<ServerPoliciesUnitsConfigurationDto, bool> IsEnforced,
+                             Func<ServerPoliciesUnitDto, bool> IsAvailable)[] SectionPolicies =
+    {
+        (UnitsSection.BaseResources, policy => policy.EnforceBaseResourceServerUnitPolicies, unit => unit.AvailableToBaseResources),
+        (UnitsSection.GroupResources, policy => policy.EnforceGroupResourceServerUnitPolicies, unit => unit.AvailableToGroupResources),
+        (UnitsSection.DirectCostSchedule, policy => policy.EnforceDirectScheduleServerUnitPolicies, unit => unit.AvailableToDirectCost),
+        (UnitsSection.OverheadCostSchedule, policy => policy.EnforceOverheadScheduleServerUnitPolicies, unit => unit.AvailableToOverheadCost),
+        (UnitsSection.Codes, policy => policy.EnforceCodesServerUnitPolicies, unit => unit.AvailableToCodes),
+        (UnitsSection.Matrices, policy => policy.EnforceMatricesServerUnitPolicies, unit => unit.AvailableToMatrices),
+        (UnitsSection.TakeOff, policy => policy.EnforceTakeOffServerUnitPolicies, unit => unit.AvailableToTakeOff)
+    };
+
+    /// <summary>
     /// A section is a key only while its policy is enforced; its value may still be empty.
     /// </summary>
-    private readonly Dictionary<UnitsSection, IReadOnlyCollection<string>> _units = new();
+    private volatile IReadOnlyDictionary<UnitsSection, IReadOnlyCollection<string>> _units =
+        new Dictionary<UnitsSection, IReadOnlyCollection<string>>();
 
     /// <summary>
     /// After this, no section counts as enforced and GetUnits returns an empty array for each.
@@ -28,7 +46,7 @@
     [SuppressMessage("ReSharper", "ObjectCreationAsStatement")]
     public void ClearUnits()
     {
-        _units.Clear();
+        _units = new Dictionary<UnitsSection, IReadOnlyCollection<string>>();
     }
 
     public IEnumerable<string> GetUnits(UnitsSection unitsSection)
@@ -43,6 +61,10 @@
         return value;
     }
 
+    /// <summary>
+    /// Answers from the policy in force at the time of the call; a load that completes before a
+    /// following GetUnits call can change what that call returns.
+    /// </summary>
     public bool IsPolicyEnforcedForSection(UnitsSection unitsSection)
     {
         return _units.ContainsKey(unitsSection);
@@ -50,65 +72,23 @@
 
     public void LoadUnits(ServerPoliciesUnitsConfigurationDto policyUnits)
     {
-        // Clearing first means a section whose flag was turned off since the last load drops out
-        // of the map.
-        _units.Clear();
+        // Starting from an empty map means a section whose flag was turned off since the last load
+        // drops out.
+        var units = new Dictionary<UnitsSection, IReadOnlyCollection<string>>();
 
-        if (policyUnits.EnforceBaseResourceServerUnitPolicies)
+        foreach (var (section, isEnforced, isAvailable) in SectionPolicies)
         {
-            AddUnitsFromDto(dictionary: _units, 
-                            section: UnitsSection.BaseResources, 
-                            policyUnits: policyUnits, 
-                            selector: unit => unit.AvailableToBaseResources);
+            if (isEnforced(policyUnits))
+            {
+                AddUnitsFromDto(dictionary: units,
+                                section: section,
+                                policyUnits: policyUnits,
+                                selector: isAvailable);
+            }
         }
 
-        if (policyUnits.EnforceGroupResourceServerUnitPolicies)
-        {
-            AddUnitsFromDto(dictionary: _units,
-                            section: UnitsSection.GroupResources,
-                            policyUnits: policyUnits,
-                            selector: unit => unit.AvailableToGroupResources);
-        }
-
-        if (policyUnits.EnforceDirectScheduleServerUnitPolicies)
-        {
-            AddUnitsFromDto(dictionary: _units,
-                            section: UnitsSection.DirectCostSchedule,
-                            policyUnits: policyUnits,
-                            selector: unit => unit.AvailableToDirectCost);
-        }
-
-        if (policyUnits.EnforceOverheadScheduleServerUnitPolicies)
-        {
-            AddUnitsFromDto(dictionary: _units,
-                            section: UnitsSection.OverheadCostSchedule,
-                            policyUnits: policyUnits,
-                            selector: unit => unit.AvailableToOverheadCost);
-        }
-
-        if (policyUnits.EnforceCodesServerUnitPolicies)
-        {
-            AddUnitsFromDto(dictionary: _units,
-                            section: UnitsSection.Codes,
-                            policyUnits: policyUnits,
-                            selector: unit => unit.AvailableToCodes);
-        }
-
-        if (policyUnits.EnforceMatricesServerUnitPolicies)
-        {
-            AddUnitsFromDto(dictionary: _units,
-                            section: UnitsSection.Matrices,
-                            policyUnits: policyUnits,
-                            selector: unit => unit.AvailableToMatrices);
-        }
-
-        if (policyUnits.EnforceTakeOffServerUnitPolicies)
-        {
-            AddUnitsFromDto(dictionary: _units,
-                            section: UnitsSection.TakeOff,
-                            policyUnits: policyUnits,
-                            selector: unit => unit.AvailableToTakeOff);
-        }
+        // Published only when complete, so an exception above leaves the previous policy in force.
+        _units = units;
     }
 
     private static void AddUnitsFromDto(IDictionary<UnitsSection, IReadOnlyCollection<string>> dictionary,
